The arcade tests only cover a first round with nothing stored yet: the score of 250 becomes the arcade high score. Nothing checks what happens when a high score already exists. A lower round could overwrite a better earlier result, or a higher round could fail to replace it, and the suite would still pass.

The arcade tests should be able to start with an earlier high score already stored. They should pin down that a round only ever raises the stored arcade high score, both against a seeded value and across two rounds in one run.

Today `StartArcade` loads the menu, picks arcade mode by message and presses ok. It cannot put anything into `PlayerPrefs` first. The only arcade scoring test sets `GamePlayController.score` to 250, waits out the clock and the video offer, and expects `ArcadeHighScore` to read 250. With no earlier value stored, that expectation holds whether the game compares against the old best or just writes the last score. The test cannot tell "keep the maximum" from "always overwrite", and that difference is the point of a high score.

The option I want is in the helper. `StartArcade` gains an optional earlier high score, written with `PlayerPrefs.SetInt("ArcadeHighScore", ...)` before the menu is loaded. That way the round starts as it would for a returning player. I make it a nullable int that defaults to null, so `StartArcade()` with no argument does exactly what it does now. Both existing arcade tests keep calling it that way and keep their current behaviour. A plain int defaulting to 0 would write a zero into the prefs on every call. That is probably harmless, but it is a side effect the current tests never had, and null avoids it.

Ending a round takes two waits, 200.5 seconds to run out the 200-second clock and then 10.5 seconds with no answer to the video offer. The new cases do not care about the popup in between, so I add a small helper that sets the score and performs both waits. The existing test keeps its inline steps, because it checks `watchVideoPopup` between the two waits and must go on doing so. The helper only bundles calls the file already makes in the same way: the static score assignment and `Wait`.

The first new case is a theory over three rows of earlier best, round score and expected stored value. With 100 stored and a round of 250, the stored value must become 250. With 400 stored and a round of 250, it must stay 400. With 250 stored and a round of 250, it stays 250. The current test would need its own setup to express any of these. Today a round of 250 against a stored 400 goes unchecked, and a game that simply writes the last score would leave 250 there without any test failing. The theory makes that leave 250 where 400 is expected, so the failure shows. The tie row matters less for correctness, but it pins that an equal score does not disturb anything.

Each row also asserts that `gameOver` is on. That confirms the waits really ended the round before the pref is read; otherwise a stored value left untouched would pass trivially.

The second new case does not seed anything by hand. It plays a round to 250, checks the stored value, then calls `StartArcade()` again and plays a round to 100. The expectation is that `ArcadeHighScore` still reads 250. This covers what the seeded theory cannot: the value written by one real round survives a fresh menu load and is respected by the next round. It relies on the second scene load resetting the arcade clock, which is probably the case since the round state is set up when the level starts. If it were not, the second round would end at a different time and the `gameOver` check would catch it.

I deliberately leave the cash and the result text out of the new cases. The existing test expects `Cash` at 150 and `gamePlayText[7]` at "250" after a 250 round. Those lines do not settle whether the text shows the round score or the best score, or how cash is derived, so asserting them against a seeded high score would mean guessing. The new cases assert only what the task is about: the stored high score and that the round ended.

The existing test's comment says the end of the round stores the score as the high score. Once other cases start from a stored value, that sentence needs the qualifier that nothing was stored before. I add "and no earlier high score stored" so the comment stays true next to the new theory. The file header says the arcade tests share `StartArcade`, which reaches the round through the menu. I extend that sentence to say the helper can first store an earlier arcade high score, so the header still describes what the helper does.

`Theory` and `InlineData` come from the Xunit namespace the file already imports, and `PlayerPrefs.SetInt` is the same Unity API whose `GetInt` the tests already call. No new import is needed. Writing the pref before `Load("Menu")` rather than after matters: the game most likely reads the stored best while it runs or when the round ends, and seeding first keeps the order the same as for a real player.

No existing check is dropped or loosened. The destroyed-target test and all bonus, bomb, menu and demo tests stay as they are. The arcade class gains two test methods and one helper, and `StartArcade` changes only by its optional parameter.

@@ -3,7 +3,7 @@
  * GameTest helpers, which load scenes, send messages, press buttons, step frames and advance time.
  * Each test starts from a fresh scene load. It then reads static game state, PlayerPrefs and the
  * live object list to check what each step did. The arcade tests share StartArcade, which reaches
- * the round through the menu.
+ * the round through the menu and can first store an earlier arcade high score.
  */
 using System.Linq;
 using ControlFreak2;
@@ -13,11 +13,14 @@
 public class ArcadeTests : GameTest
 {
 	/// <summary>
-	/// Both arcade tests use this so that each starts from the same menu path: pick arcade mode by
-	/// message, then confirm with the ok button.
+	/// The arcade tests use this so that each starts from the same menu path: pick arcade mode by
+	/// message, then confirm with the ok button. When an earlier high score is given, it is stored
+	/// before the menu loads, as if a previous round had set it.
 	/// </summary>
-	static void StartArcade()
-	{
+	static void StartArcade(int? earlierHighScore = null)
+	{
+		if (earlierHighScore.HasValue)
+			PlayerPrefs.SetInt("ArcadeHighScore", earlierHighScore.Value);
 		Load("Menu");
 		Send("MenuController", "OnButtonPressed", "arcade");
 		Button("ok");
@@ -41,11 +44,35 @@
 		Wait(10.5f);
 		Assert.True(On("gameOver"));
 		Assert.False(On("LevelFiled") || On("skipbtn"));
-		// With the score set to 250, the end of the round stores it as the arcade high score,
-		// shows it in the result text and leaves Cash at 150.
+		// With the score set to 250 and no earlier high score stored, the end of the round stores
+		// it as the arcade high score, shows it in the result text and leaves Cash at 150.
 		Assert.Equal(250, PlayerPrefs.GetInt("ArcadeHighScore"));
 		Assert.Equal("250", Text("gamePlayText[7]"));
 		Assert.Equal(150, PlayerPrefs.GetInt("Cash"));
+	}
+
+	/// <summary>
+	/// Sets the round's score, then waits out the 200-second clock and the 10-second video offer
+	/// so that the round ends.
+	/// </summary>
+	static void FinishArcadeRound(int score)
+	{
+		GamePlayController.score = score;
+		Wait(200.5f);
+		Wait(10.5f);
+	}
+
+	[Theory]
+	[InlineData(100, 250, 250)]
+	[InlineData(400, 250, 400)]
+	[InlineData(250, 250, 250)]
+	public void ArcadeHighScoreOnlyRises(int earlier, int score, int expected)
+	{
+		// A better round replaces the stored best, while a lower or equal one leaves it alone.
+		StartArcade(earlier);
+		FinishArcadeRound(score);
+		Assert.True(On("gameOver"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("ArcadeHighScore"));
 	}
 
 	[Fact]
@@ -69,6 +96,20 @@
 		Assert.False(WheelParent.timeScale || WheelMOve.wheelMove);
 		// One break effect is spawned per destroyed target, so two targets give two clones.
 		Assert.Equal(2, Engine.Objects.Count(o => o.name == "breakEffect(Clone)"));
+	}
+
+	[Fact]
+	public void LaterLowerRoundKeepsTheFirstRoundsHighScore()
+	{
+		// The first round's 250 is stored, and a second round from a fresh menu load ending on
+		// 100 must not replace it.
+		StartArcade();
+		FinishArcadeRound(250);
+		Assert.Equal(250, PlayerPrefs.GetInt("ArcadeHighScore"));
+		StartArcade();
+		FinishArcadeRound(100);
+		Assert.True(On("gameOver"));
+		Assert.Equal(250, PlayerPrefs.GetInt("ArcadeHighScore"));
 	}
 }
 
